The view tests spend many simulated frames doing nothing useful. After leaving a paused level, the test always plays forty frames before it looks at the result, and finishing the final level always plays thirty, however early the expected view arrives. The battery and gnosticene walkthrough also looks Keen up again on every frame of its inner loop. Make these tests stop simulating once the awaited outcome is there, and avoid the repeated lookup. The present frame limits must remain as upper bounds, and every existing check must stay as strict as it is.

The cost in these tests is simulated frames. In the pause test, each of the first three options is followed by fixture.Run(40) and then an assertion about the view on top. The final-level test does the same with fixture.Run(30) after CompleteLevel. Those numbers are margins: they have to be large enough for whatever transition takes place, but the tests pay for all of them even if the view they want has been on top for most of that time.

So the cause is that the wait is expressed as a duration when what the test means is an event. I want a small helper that runs one frame, looks at the top view, and returns as soon as it is the awaited one, with the old number as the limit. If the menu arrived on frame 12, for example, the present code would still play 40 frames, while the new code plays 12. If it never arrives, both play 40 and the assertion that follows fails just as it does now.

Simply lowering 40 and 30 to smaller constants would be the cheaper change, but I reject it. It would trade time for fragility, since any transition that grew by a few frames would break the test. Keeping the old limits means a slow transition has exactly as much room as it has today, and only the fast case gets faster.

The type comparison needs care. Assert.IsType demands the exact type, whereas a C# type pattern also accepts a subclass. If the wait used only the pattern, a derived view that passes through the top could end it early, and the exact assertion would then fail on a view that was merely on its way to being replaced. The helper therefore also compares GetType() with typeof(T), so it stops only on something the following assertion would accept by type.

Type alone is not enough for two of the pause options. The level being paused is itself a GameplayView, so once the pause menu closes the old view may well be on top again. For the map option, I wait for a GameplayView whose IsMap is true. Level 1 should not satisfy that, or the present test would say little about leaving it, so the wait carries on until the map is really there.

Restarting is the subtle case. The old view was started as level 1 and the new one is level 1 too, so a condition on LevelIndex alone could be met after a single frame by the view that is about to go away. The fixed forty frames at least give the restart time to happen. To keep that, Pause returns the view it paused, and the wait asks for a GameplayView that is a different object with LevelIndex 1. If restarting turned out to reuse the same object, the condition would never hold, all 40 frames would run, and the unchanged LevelIndex assertion would decide as it does now.

For the final level, the test asserts both that a ScrollingTextView is on top and that the save data marks FINAL_LEVEL as completed. I put both into the wait. Completion is probably recorded before the ending text appears, but the test should not begin to depend on that order just because it looks sooner. With both in the condition, a text view on frame 5 and a completion flag on frame 8 would mean stopping at 8, within the limit of 30.

The helper does not assert anything. The assertions stay in the tests, in their present form, so a wait that runs out of frames reports the same kind of failure as before. It also always plays at least one frame before looking, so a view that is put in place directly still has to survive an update. I am assuming that n calls of fixture.Run(1) amount to one fixture.Run(n), which is the natural reading but worth checking in the fixture.

The collecting loop is a different sort of waste. For each target it can go round 120 times, and each round calls GameFixture.Keen(view), which probably searches the view's entities. Within one target the view does not change, so one lookup before the inner loop is enough. I take it per target instead of once per level, so that each new target still starts from a fresh lookup. For a target that needs all 120 frames, 120 lookups become 1, while the position is still set before every frame.

I leave the loop's limit and its target.Remove condition alone, because stopping on some other sign of rescue could skip effects that come later. No new test is needed: the existing assertions already pin the outcomes. What remains to be checked when running them is that starting the next level right after a view appears, and not some frames later, leaves no transition pending.

@@ -17,8 +17,9 @@
 
     /// <summary>
     /// Opens the pause menu in a level and chooses an option, as confirming it does.
-    /// </summary>
-    private void Pause(int level, int option)
+    /// Returns the view that was paused.
+    /// </summary>
+    private GameplayView Pause(int level, int option)
     {
         GameplayView view = fixture.StartLevel(level);
         fixture.Run(2);
@@ -26,6 +27,23 @@
         PauseView pause = Assert.IsType<PauseView>(GameFixture.Top(fixture.ViewManager));
         pause.OnConfirmOption!(option);
         pause.Close();
+        return view;
+    }
+
+    /// <summary>
+    /// Runs at least one frame, and stops as soon as the top view is exactly of the given type and meets the condition.
+    /// Running out of frames is no failure here: the caller asserts on the view it finds.
+    /// </summary>
+    private void RunUntilTop<T>(int maxFrames, Func<T, bool>? condition = null) where T : class
+    {
+        for (int i = 0; i < maxFrames; i++)
+        {
+            fixture.Run(1);
+            // The exact type, as Assert.IsType wants it, so that a derived view doesn't end the wait early.
+            if (GameFixture.Top(fixture.ViewManager) is T top && top.GetType() == typeof(T)
+                && (condition == null || condition(top)))
+                return;
+        }
     }
 
     [Fact]
@@ -33,15 +51,16 @@
     {
         fixture.ViewManager.SaveData.Clear();
         Pause(1, PauseView.OPTION_EXIT_TO_MENU);
-        fixture.Run(40);
+        RunUntilTop<MenuView>(40);
         Assert.IsType<MenuView>(GameFixture.Top(fixture.ViewManager));
 
         Pause(1, PauseView.OPTION_EXIT_TO_MAP);
-        fixture.Run(40);
+        RunUntilTop<GameplayView>(40, v => v.IsMap);
         Assert.True(Assert.IsType<GameplayView>(GameFixture.Top(fixture.ViewManager)).IsMap);
 
-        Pause(1, PauseView.OPTION_RESTART_LEVEL);
-        fixture.Run(40);
+        // The paused view is of the same level, so only a different view ends the wait.
+        GameplayView paused = Pause(1, PauseView.OPTION_RESTART_LEVEL);
+        RunUntilTop<GameplayView>(40, v => v != paused && v.LevelIndex == 1);
         Assert.Equal(1, Assert.IsType<GameplayView>(GameFixture.Top(fixture.ViewManager)).LevelIndex);
 
         Pause(1, PauseView.OPTION_UNPAUSE);
@@ -101,7 +120,7 @@
         GameplayView view = fixture.StartLevel(Constants.FINAL_LEVEL);
         fixture.Run(2);
         view.CompleteLevel();
-        fixture.Run(30);
+        RunUntilTop<ScrollingTextView>(30, _ => fixture.ViewManager.SaveData[Constants.FINAL_LEVEL].Completed);
         ScrollingTextView ending = Assert.IsType<ScrollingTextView>(GameFixture.Top(fixture.ViewManager));
         Assert.True(fixture.ViewManager.SaveData[Constants.FINAL_LEVEL].Completed);
         ScrollingTextView credits = Assert.IsType<ScrollingTextView>(ending.CreateNextViewFunction!());
@@ -165,11 +184,14 @@
         GameplayView view = fixture.StartLevel(level);
         fixture.Run(1);
         foreach (var target in GameFixture.Entities(view).Where(e => e is BatteryEntity || e is GnosticeneEntity { Rescued: false }).ToList())
+        {
+            KeenEntity keen = GameFixture.Keen(view);
             for (int i = 0; i < 120 && !target.Remove; i++)
             {
-                GameFixture.Keen(view).Position = target.Position;
+                keen.Position = target.Position;
                 fixture.RunClosingPopup();
             }
+        }
         view.CompleteLevel();
     }
 
